SET_CORRECTION sends its correction points in whatever order the caller's list happens to hold them. A caller who wants the points to go out by frequency has to rearrange the list or build a sorted copy before creating the command. Let the caller ask for the points in rising or falling frequency when constructing CommandProbeSetCorrection. The caller's own list must stay untouched, each point must keep its own values and flag, and points sharing a frequency should keep their relative order. Existing callers that ask for nothing must get exactly the points and order they get today.

The constructor walks the factor list with a plain foreach and appends one point element to params for each entry it meets. The order of the points in the command is therefore the order of the list, and the comment inside the loop says as much. Nothing in the signature lets a caller influence this: it takes the bounds, the factors and a timeout. Someone who edits a correction table by inserting a new frequency at the end gets that point at the end of the command too, however low its frequency is.

A caller can sort beforehand, but that is awkward. Sorting the list in place changes data that the caller may be holding for other purposes, and List.Sort gives no promise about entries that compare equal. Every caller that cares would have to remember to make a copy and pick a stable sort. The order of the points is part of how this command is built, so I want the choice to live here, as an option on the constructor.

I make the option a small enumeration with three values: as given, ascending and descending. A bool would cover only one direction and would read badly at the call site next to a bare timeout number. Nesting the type in the command class keeps a general name like PointOrder out of the namespace. The new parameter goes last and defaults to the list's order, so an existing call compiles unchanged. The probe correction code passes four arguments, ending in 30000, and it keeps today's behaviour. An optional argument is filled in at compile time, though, so any separately built assembly that calls this constructor has to be rebuilt along with it.

For the ordering I use OrderBy and OrderByDescending from System.Linq. They fit for two reasons: they leave the source list alone, and they are stable in both directions. List.Sort has neither property. The cost is one more using directive, and the project needs its System.Core reference, which is probably there already but should be checked. The sort key is the factor's f itself, not the text that ToLongString makes of it. Comparing text could place 1000 before 900, which is precisely the mistake this option should spare people. I take f to be a plain number, which is probably right given that it goes through the same conversion as the bounds.

Take three factors with frequencies 900, 2400 and 1800, in that order. Today the command holds points for 900, 2400, 1800, and there is no way to ask for anything else. With the default it still holds 900, 2400, 1800. Asked for ascending order it holds 900, 1800, 2400, and for descending 2400, 1800, 900. In each case the list handed in still reads 900, 2400, 1800 afterwards.

Equal frequencies deserve a second example. Suppose the list has 1800 with x of 1, then 900, then 1800 with x of 2. Ascending gives 900, then the 1800 with x of 1, then the 1800 with x of 2. Descending gives the two 1800 points first, still with x of 1 ahead of x of 2, and then 900. Descending is thus not simply ascending read backwards, and I say so in the comment on the helper. Each point is built whole from one factor inside the loop, so its x, y, z and validity flag travel with its frequency.

Failures still end up in the existing catch, with one difference for a null entry. In the list's order, the entries before it are appended and then the loop fails, as happens now. When an order is requested, the sort has to read every key before it yields anything, so the failure comes before the first point and none is appended. A null list fails either way and is reported. I find that acceptable, since it touches only callers who opt in. A value outside the enumeration falls back to the list's order, the same as the default.

Two comments need attention. The one in the loop claims that points keep the list's order, which holds only for the default from now on, and the file header should mention the choice. The position of the points after f_max and f_min does not change, because the ordering affects only the sequence in which the loop receives the factors.

A test should pin down the default first: a four-argument call on an unsorted list yields the points in list order. Then it should cover both directions on the three-frequency example, the tie case with distinguishable x values in both directions, and a check that the input list is the same after construction. A pair such as 900 and 1000 is worth including, because it separates numeric ordering from textual ordering. An empty list with an order requested should simply produce no points.

@@ -1,10 +1,12 @@
 /*
  * Builds SET_CORRECTION: the frequency bounds f_max and f_min as parameters, followed by one point
  * element per correction factor. Each point holds its frequency, x, y and z values, converted by
- * DataUtils.ToLongString, and a greater_f_valid flag of "1" or "0".
+ * DataUtils.ToLongString, and a greater_f_valid flag of "1" or "0". The points go out in the order
+ * of the given list, unless the caller asks for them by rising or falling frequency.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UtilsNS = Utils;
 using SpecsNS = ProbeSpecs;
@@ -13,6 +15,21 @@
 {
 	public class CommandProbeSetCorrection : Command
 	{
+		/// <summary>
+		/// The order in which the correction points are written to the command.
+		/// </summary>
+		public enum PointOrder
+		{
+			/// <summary>The order of the list passed in.</summary>
+			AsGiven,
+
+			/// <summary>Lowest frequency first.</summary>
+			Ascending,
+
+			/// <summary>Highest frequency first.</summary>
+			Descending
+		}
+
 		public		const string	CMD_STR =		"SET_CORRECTION";
 
 		const string 			TAG_POINT =		"point";
@@ -30,7 +47,8 @@
 			long							f_max,
 			long							f_min,
 			List<SpecsNS.ProbeCorrectionFactorAtFrequency> 	factors,
-			int 							timeout_msec = 30000
+			int 							timeout_msec = 30000,
+			PointOrder						point_order = PointOrder.AsGiven
 			)
 			: base(CMD_STR, timeout_msec)
 		{
@@ -45,10 +63,10 @@
 				XmlNodeList nodes = _xml_cmd.SelectNodes(XPATH_PARAMS);
 				if (nodes.Count == 1)
 				{
-					foreach (SpecsNS.ProbeCorrectionFactorAtFrequency f in factors)
+					foreach (SpecsNS.ProbeCorrectionFactorAtFrequency f in OrderPoints(factors, point_order))
 					{
-						// Points keep the list's order and come after f_max and f_min inside
-						// params.
+						// Points come after f_max and f_min inside params, in the requested order.
+						// By default that is the list's own order.
 						XmlNode node_point = _xml_cmd.CreateElement(TAG_POINT);
 
 						XmlNode node_f = _xml_cmd.CreateElement(TAG_FREQUENCY);
@@ -80,5 +98,26 @@
 				UtilsNS.ExceptionUtils.ReportProblem(e);
 			}
 		}
+
+		// Gives the factors in the requested order without changing the caller's list. Factors with
+		// the same frequency keep their relative order in both directions, so Descending is not
+		// always the exact reverse of Ascending.
+		static IEnumerable<SpecsNS.ProbeCorrectionFactorAtFrequency> OrderPoints(
+			List<SpecsNS.ProbeCorrectionFactorAtFrequency> 	factors,
+			PointOrder						point_order
+			)
+		{
+			switch (point_order)
+			{
+				case PointOrder.Ascending:
+					return factors.OrderBy(factor => factor.f);
+
+				case PointOrder.Descending:
+					return factors.OrderByDescending(factor => factor.f);
+
+				default:
+					return factors;
+			}
+		}
 	}
 }
